Every run of the control panel tests leaves its temporary data folder behind, so the machine's temp directory collects one per run. The folder is also named by process id alone, so a later run given the same id can start on old settings or an old lock file.

A finished run should clean up after itself, and no run should inherit another's data. Setting CP_TESTS_KEEP_DATA should keep the folder, including what the hub last printed, for inspection. If the shared hub never starts, the folder should stay regardless, and any failed hub start should report the XDG_DATA_HOME in use.

The fixture gives each run its own data folder through DataHome, which is the temp path joined with "cp-tests-" and the process id. The class summary says what ends up there: runtime descriptors, settings and a lock file. At the end, DisposeAsync stops the supervisor and disposes it, and that is all it does. Nothing in the teardown touches the folder, so the files outlive the hub that wrote them.

That has two consequences. The plain one is litter: each run that brings up the hub adds a folder to the temp directory. The less obvious one is in the name. A process id separates runs that overlap in time, which is all the present comment claims, but the system hands ids out again. In a container with a persistent temp directory the test process can easily get the same small number twice, and then the second run begins with the first run's settings and lock file.

Simply deleting at the end would solve most of this, but it would take away something that is useful today by accident. When a test fails because of what the hub wrote, the leftover folder is the evidence. So removal has to be the default, with a deliberate way to opt out. An environment variable suits this best, because the fixture is created by the test framework and nobody passes it arguments. I call it CP_TESTS_KEEP_DATA, matching the folder prefix, and any non-empty value counts. That means "0" also keeps the folder, which is a little blunt, so the comment on the constant says "any non-empty value" outright.

Keeping folders on purpose makes the name clash matter more. One way out is to wipe whatever already sits at the path when the run starts, but that could destroy a folder someone asked to keep. Putting the start time in the name avoids both problems. With process id 4321 and a temp path of /tmp, the present line yields /tmp/cp-tests-4321 on every run that gets that id. The new one yields something like /tmp/cp-tests-20250310-081500-4321, and the next run with the same id gets a different time. The process id stays in the name, so two runs that start in the same second are still apart.

I format the time in UTC with the invariant culture, which needs System.Globalization. The current culture could bring in another calendar, and then folder names would not sort the same way from one machine to the next. DataHome stays a public static readonly string, evaluated once, so the path cannot shift during a run. The hub tests set XDG_DATA_HOME back to HubFixture.DataHome, and that keeps working because they go through the field and do not rebuild the name.

The hub's files are only half of what one wants when looking into a failure; the other half is what the hub printed. That output is held by the supervisor and is gone when the process ends. In a kept folder I therefore also write hub-output.txt with up to the last 1000 lines. StartHubAsync already joins Output.Tail(15) for its failure message, so the same call with a larger count fits. How many lines the supervisor really retains is still to be checked, so 1000 is an upper limit and not a promise.

Order matters in the teardown. The output is read after StopAsync, so that it probably includes the shutdown lines, and before DisposeAsync, because I do not want to depend on a disposed supervisor still answering. The file is written only after disposal. If that write fails, for example on a full disk, the supervisor has already been released. Removal also comes last, when the hub process should no longer be writing into the folder.

Deleting a tree just after a process has used it can still fail for a moment, particularly where open files block deletion. I allow ten attempts with a 100 ms pause after each failure, so the worst case adds about a second. Only IOException and UnauthorizedAccessException are caught. If the folder still cannot be removed, the method returns quietly, since a stubborn leftover says nothing about the panel and should not turn a green run red. The loop condition checks that the folder exists, so success ends the loop and a folder that is already gone is no error.

A shared hub that fails to start is the case where the data is most wanted, and there the folder stays whether or not the variable is set. This needs no extra flag. InitializeAsync assigns Supervisor only when StartHubAsync returns, and a failed assertion means it never does. Should the framework call DisposeAsync after that, it fails on the unset Supervisor before it gets near the removal, just as it would fail today. That behaviour is easy to break by accident, so I put a comment on InitializeAsync.

For the folder to be of use after such a failure, someone has to find it. The present message gives the state, the supervisor's message and the last 15 output lines, but no location. I add the value of XDG_DATA_HOME to the parenthesis. I read the variable and not DataHome because StartHubAsync is public and static, and the hub tests call it for hubs of their own, probably with the variable pointing elsewhere. The current value is what the new hub inherits. When such an extra start fails inside a test, the shared folder is still removed at the end unless the variable is set.

One gap remains. A process that loads the assembly without ever running the fixture, as test discovery may do, never reaches DisposeAsync, so a folder made that early stays behind, probably empty. A killed run leaves its folder too. I could hook process exit for this, but then removal would happen in two places with different knowledge of whether the hub started. The new name at least guarantees that no later run picks such a folder up.

The fixture's own teardown cannot be asserted from a test that runs inside it, so the check is mostly by hand. A normal run should leave no folder with its own name in the temp directory. A run with CP_TESTS_KEEP_DATA=1 should leave one holding hub-output.txt, and a run without a built hub should leave the folder and name it in the message. What a test could pin down cheaply is that DataHome ends with the current process id.

@@ -2,8 +2,11 @@
  * Gives the whole test run one hub process and a headless Avalonia app. A module initializer
  * points XDG_DATA_HOME at a per-process temp folder before any test code runs, so the hub's data
  * stays out of the real profile. The assembly fixture then starts the hub on a free loopback port
- * and stops and disposes it at the end. Tests reach the hub through BaseUrl and Supervisor.
+ * and stops and disposes it at the end, then removes the folder. Set CP_TESTS_KEEP_DATA to keep
+ * the folder, with the hub's last output added to it. Tests reach the hub through BaseUrl and
+ * Supervisor.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -29,15 +32,33 @@
 
 /// <summary>
 /// One hub process for the run, started by the panel's supervisor on a free port, with its
-/// per-user data (runtime descriptors, settings, lock file) under a temp folder.
+/// per-user data (runtime descriptors, settings, lock file) under a temp folder. The folder goes
+/// away with the fixture unless <see cref="KeepDataVariable"/> is set or the hub never started.
 /// </summary>
 #pragma warning disable CA2255
 public sealed class HubFixture : IAsyncLifetime
 {
     /// <summary>
-    /// The process id keeps concurrent test runs on one machine in separate folders.
+    /// The process id keeps concurrent test runs on one machine in separate folders. The start time
+    /// keeps a later run that gets the same process id out of a folder left by an earlier one.
     /// </summary>
-    public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "cp-tests-" + Environment.ProcessId);
+    public static readonly string DataHome = Path.Combine(Path.GetTempPath(),
+        "cp-tests-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "-" + Environment.ProcessId);
+
+    /// <summary>
+    /// Environment variable that keeps <see cref="DataHome"/> after the run when it has any
+    /// non-empty value.
+    /// </summary>
+    public const string KeepDataVariable = "CP_TESTS_KEEP_DATA";
+
+    /// <summary>
+    /// File in a kept <see cref="DataHome"/> that holds the last lines the hub printed.
+    /// </summary>
+    public const string OutputFileName = "hub-output.txt";
+
+    private const int KeptOutputLines = 1000;
+
+    private static bool KeepsData => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable));
 
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void UseTempDataHome()
@@ -75,13 +96,20 @@
     {
         HubSupervisor supervisor = new(ControlPanelOptions.Parse(["--hub", HubExecutable, "--hub-port", FreePort().ToString()]), RuntimeDirectory);
         await supervisor.StartAsync();
-        // On failure the message carries the state, the supervisor's message and the hub's last 15
-        // output lines.
+        // On failure the message carries the state, the supervisor's message, the data home the hub
+        // inherited (a test may have pointed it away from DataHome) and the hub's last 15 output
+        // lines.
+        string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Assert.True(supervisor.Status.State == HubState.Running,
-            $"Hub not running ({supervisor.Status.State}, {supervisor.Status.Message}): " + string.Join(Environment.NewLine, supervisor.Output.Tail(15)));
+            $"Hub not running ({supervisor.Status.State}, {supervisor.Status.Message}, XDG_DATA_HOME {dataHome}): "
+            + string.Join(Environment.NewLine, supervisor.Output.Tail(15)));
         return supervisor;
     }
 
+    /// <summary>
+    /// When the hub does not start, Supervisor stays unset and DisposeAsync cannot get as far as
+    /// removing <see cref="DataHome"/>, so the folder is left for inspection.
+    /// </summary>
     public async ValueTask InitializeAsync() => Supervisor = await StartHubAsync();
 
     /// <summary>
@@ -114,6 +142,34 @@
         // Stopping comes before disposing, so the hub process ends before the supervisor is
         // released.
         await Supervisor.StopAsync();
+        string output = string.Join(Environment.NewLine, Supervisor.Output.Tail(KeptOutputLines));
         await Supervisor.DisposeAsync();
+
+        if (KeepsData)
+        {
+            await File.WriteAllTextAsync(Path.Combine(DataHome, OutputFileName), output);
+            return;
+        }
+
+        await RemoveDataHomeAsync();
+    }
+
+    /// <summary>
+    /// Files can stay locked for a moment after the hub has ended, so the removal is tried up to
+    /// ten times, 100 ms apart. A folder that still cannot be removed does not fail the run.
+    /// </summary>
+    private static async Task RemoveDataHomeAsync()
+    {
+        for (int i = 0; i < 10 && Directory.Exists(DataHome); i++)
+        {
+            try
+            {
+                Directory.Delete(DataHome, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(100);
+            }
+        }
     }
 }
